The short-entry signal lets users tune only the Aroon length. The trend filter is fixed at five closes out of five on one side of a 65-bar average, so one stray close switches it off. An Aroon extreme also never goes stale: a very old one can still open a short when the trend finally agrees. Let users set the average length, the number of closes checked, how many of them may miss, and an optional maximum age for the extreme, for both the long and short sides. With default settings, results must stay exactly as they are.

The trend gate TD is built from literals. It sums how many of the last 5 closes sit below MA(C,65) and gives -1 when that sum is above 4. Otherwise it does the same for closes above the average and gives 1, and failing both it gives 0. Since a window of 5 can hold at most 5 hits, "above 4" means every close. The only parameter registered today is N, which the Aroon strings read, so nobody can alter the trend side without changing the code.

That strictness has a cost. Take four closes below the average and one above. The below sum is 4, which is not greater than 4, and the above sum is 1, so TD is 0 and Short cannot hold. The stray close stays in the window for five bars, so a single poke through the average silences the signal for at least that long, however clear the decline is.

The second gap is in Long and Short themselves. Short asks only that BARSSINCE(A) exceeds BARSSINCE(B) and that TD is negative. This compares the two extremes with each other but never asks how long ago the winning one happened. If B is 40 bars old, A is 90 bars old and TD turns to -1 today, Short becomes 1 today on the strength of something 40 bars back. For a reversal signal that is often too late to mean much, though some users may want it, so it should be a choice.

I want four further parameters in the same form as N: TrendN for the average, TrendBars for the window, TrendMiss for the closes allowed to miss, and MaxAge for the extreme. They default to 65, 5, 0 and 0. The required count is TrendBars less TrendMiss, and the comparison is against that count less one. With defaults this is 5 and 4, the same test as now. They go after N, so anything that passes only the Aroon length by position probably keeps working.

I prefer counting misses to asking for a required count directly. A free required count could be set to two of five, and then both sides could qualify at once, with the nested IF silently favouring -1. With TrendBars from 5 to 20 and TrendMiss from 0 to 2, the weakest demand is three of five, always a majority, so the two sides cannot both pass. The price is that the window cannot go below five, which I accept because the miss allowance is the better way to loosen the filter. This relies on the parameter limits being enforced by the platform, as they probably are for N.

For the four-below, one-above window, TrendMiss at 1 makes the required count 4, the below sum of 4 is greater than 3, and TD becomes -1. With TrendMiss at 0 it is still 0. A close exactly on the average counts for neither side, as now, so it uses up one miss. For the 40-bar-old B, MaxAge at 20 tests 40 < 21, which fails, so Short is 0; with MaxAge at 0 no age test is applied and Short is 1 as today.

Zero has to mean "no limit" for MaxAge, because any finite default would change existing charts. The limit is inclusive, so an extreme exactly MaxAge bars old still counts. I apply it to Long using A and to Short using B, since both are shaded and a one-sided rule would make the picture inconsistent. One consequence deserves a comment: an expired Short drops to 0 and a later B can start a new run, so Event can probably fire again. That seems right, as it is a fresh extreme.

The new fields are doubles like N, and I cast them to int so that MA and SUM get whole numbers just as they do from the literals. N itself is read through the formula strings, so I still have to check that the platform fills public fields by parameter name before Run; the matching field and parameter names suggest it does. The header comment and the one about mixed windows quote the fixed numbers, so they need rewording.

A test should first pin that default parameters give the same TD, Long, Short and Event as before on a fixed price series. Then it should cover a window with one miss at TrendMiss 0 and 1, a close equal to the average, and an extreme at exactly MaxAge bars and one bar beyond, on both the long and the short side.

@@ -1,8 +1,9 @@
 /*
- * Builds a short-entry signal from the same inputs as the long variant, differing only in that
- * Event tracks Short instead of Long. TD is 1 when the last five closes all sit above their 65-bar
- * average, -1 when all sit below, and 0 otherwise. That sign gates which Aroon extreme, A or B,
- * may set Long or Short. Run returns the two shaded regions and the Event series.
+ * Builds a short-entry signal. With default parameters it differs from the long variant only in
+ * that Event tracks Short instead of Long. TD is 1 when enough of the last TrendBars closes sit
+ * above their TrendN-bar average, -1 when enough sit below, and 0 otherwise; TrendMiss says how
+ * many may miss. That sign gates which Aroon extreme, A or B, may set Long or Short, and MaxAge
+ * can limit how old that extreme may be. Run returns the two shaded regions and the Event series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,20 +13,36 @@
     [UserCategory("HK")]
     public class HK_PS_Aroon_Reversal_w_65CC_Short: FormulaBase {
         public double N;
+        public double TrendN;
+        public double TrendBars;
+        public double TrendMiss;
+        public double MaxAge;
         public HK_PS_Aroon_Reversal_w_65CC_Short() {
             // The Aroon formula strings read this parameter N by name: default 14, allowed 3 to
             // 100.
             AddParam("N", "14", "3", "100", "", FormulaParamType.Integer);
+            // Trend filter: average length, closes checked, and how many of them may miss. The
+            // limits always demand a majority, so up and down can never both hold.
+            AddParam("TrendN", "65", "10", "200", "", FormulaParamType.Integer);
+            AddParam("TrendBars", "5", "5", "20", "", FormulaParamType.Integer);
+            AddParam("TrendMiss", "0", "0", "2", "", FormulaParamType.Integer);
+            // Oldest Aroon extreme, in bars, that may still signal; 0 means no limit.
+            AddParam("MaxAge", "0", "0", "250", "", FormulaParamType.Integer);
         }
         #region implemented abstract members of FormulaBase
         public override FormulaPackage Run (IDataProvider DP) {
             DataProvider = DP;
-            // A mixed window, such as three closes below and two above, leaves both sums at or
-            // under 4, so TD falls to 0 and neither side can signal.
+            int trendBars = (int)TrendBars;
+            int needed = trendBars - (int)TrendMiss;
+            int maxAge = (int)MaxAge;
+
+            // A mixed window, with more than TrendMiss closes off each side, leaves both sums
+            // under needed, so TD falls to 0 and neither side can signal.
+            var trendAvg = MA(C, (int)TrendN);
             var TD = IF(
-                SUM(C < MA(C,65), 5) > 4, // 5 or more of the last 5 days closed below the 65 CC
+                SUM(C < trendAvg, trendBars) > needed - 1, // at least needed closes below
                 -1, IF(
-                    SUM(C > MA(C,65),5) > 4, 1, 0));
+                    SUM(C > trendAvg, trendBars) > needed - 1, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
             var A1 = FML(DP, "Aroon(N)[Up]");
@@ -41,10 +58,17 @@
             B.Name = "b";
 
             var Long = BARSSINCE(A) < BARSSINCE(B) & TD > 0;
+            if (maxAge > 0) {
+                Long = Long & BARSSINCE(A) < maxAge + 1;
+            }
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            // Short needs the latest B to be newer than the latest A and TD to be -1.
+            // Short needs the latest B to be newer than the latest A and TD to be -1. With MaxAge
+            // set, B must also be at most that many bars old; a later B can start a new run.
             var Short = BARSSINCE(A) > BARSSINCE(B) & TD < 0;
+            if (maxAge > 0) {
+                Short = Short & BARSSINCE(B) < maxAge + 1;
+            }
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
